A voided sync record is meant to get a fresh invoice in Xero. However, both lookups in the export path match on the order's reference, and the voided invoice still carries that reference. So the lookup that runs after an earlier failure, or the check after a "reference already in use" rejection, can find the voided invoice and link the record straight back to it. The order then looks uploaded while its only Xero invoice is void.

A voided record must never be linked back to the invoice it had voided. When a numbered invoice is blocked by that voided invoice, it should fail clearly, without retry.

Today a record whose status is Voided but which still holds an InvoiceId skips the "mark as uploaded" shortcut and goes on to build a fresh invoice. Nothing after that point remembers which invoice was voided. Two places then ask `FindExistingInvoiceAsync` for an invoice of this order, and both accept any `Match` and pass it to `LinkExistingAsync` with "matched on the reference order number". The first is the `allowLookup` branch, taken for unnumbered invoices after an earlier attempt. The second is the branch taken after a reference-in-use validation error.

The voided invoice still carries the same reference, and `FindExistingInvoiceAsync` probably does not filter by status; that still has to be checked. So the match a voided record is most likely to get is its own voided invoice.

Take a voided record with InvoiceId "a1", Attempts 2 and an unnumbered draft. `allowLookup` is true because Attempts is above 0, and the lookup returns a `Match` whose InvoiceID is "a1". Today the record is linked to "a1" again, so the void is undone in our data while Xero keeps it void. After the change that match is passed over, and the flow goes on to `ResolveItemsAsync` and `CreateInvoiceAsync`, which is what the top comment promises.

Now take the same record with a numbered draft "INV-1042". The create call is probably rejected because the voided invoice still holds that number; Xero does not seem to release numbers on void. The reference-in-use branch runs, finds "a1" as `Match`, and today links it. After the change this case fails with `retryable: false`. Another attempt with the same number would only hit the same rejection, so retrying is pointless. The message names the number and the order, and says a new number is needed, so someone knows what to fix. This follows the existing "invoice of another order" failure in the same branch, which is also non-retryable.

I take the voided id once, next to the early-exit logic, as `voidedInvoiceId`. It is set only when the status is Voided and an InvoiceId is present. I do not clear `record.InvoiceId` there. The skip, postpone and fail helpers probably persist the record, and wiping the id would lose the link to the voided invoice if the run stops before a new one is created.

The comparison lives in one small static helper so both branches use the same rule. The helper returns false when there is no voided id, so records that were never voided behave exactly as before. It compares case-insensitively because Xero ids are GUIDs and casing is not meaningful. The helper takes the id string rather than the match object, so it does not depend on the invoice type's name. I read `InvoiceID` from `Match` because `Match` is passed to `LinkExistingAsync` much as the created invoice, which exposes `InvoiceID`, is passed to `LinkUploadedAsync`.

I considered filtering by an invoice status field. Comparing against the id the record itself held is stricter: it is exactly "the invoice we voided", whatever Xero reports as its status. The comment above the reference-in-use branch currently says a match for this order is always linked, so it needs updating to mention the new exception.

Tests should pin down four cases. A voided record whose lookup returns its old id must reach `CreateInvoiceAsync` and not `LinkExistingAsync`. A voided record with a numbered draft and a reference-in-use rejection matching its old id must fail with `retryable: false`. A voided record whose lookup returns a different id must still be linked. A non-voided record with a match must be linked as before.

@@ -28,7 +28,9 @@
 			return GetExistingResult(record);
 		order ??= await _orderService.GetOrderByIdAsync(record.OrderId);
 		// A record that has an invoice id but another status, except Voided, is marked as uploaded
-		// without a new request; a voided record goes on to create a fresh invoice.
+		// without a new request; a voided record goes on to create a fresh invoice. Its old invoice
+		// id is kept aside so that no lookup below links the record back to the voided invoice.
+		var voidedInvoiceId = record.Status == XeroSyncStatus.Voided && !string.IsNullOrWhiteSpace(record.InvoiceId) ? record.InvoiceId : null;
 		if (order is not null && !string.IsNullOrWhiteSpace(record.InvoiceId) && record.Status != XeroSyncStatus.Voided)
 		{
 			record.Status = XeroSyncStatus.Uploaded;
@@ -86,7 +88,9 @@
 				return await PostponeAsync(record, order, settings, lookup.Error, lookup.RetryAtUtc);
 			if (!string.IsNullOrEmpty(lookup.Error))
 				return await FailUploadAsync(record, order, settings, $"Xero: the order {order.CustomOrderNumber} could not be checked for an existing invoice - {lookup.Error}", lookup.Details, XeroLogType.OrderUpload, retryable: true);
-			if (lookup.Match is not null)
+			// The voided invoice still carries this order's reference, so a match on it is not a
+			// live invoice for the order; the record goes on to create a fresh one instead.
+			if (lookup.Match is not null && !IsRecordVoidedInvoice(lookup.Match.InvoiceID, voidedInvoiceId))
 				return await LinkExistingAsync(record, order, settings, connection, lookup.Match, "matched on the reference order number");
 		}
 
@@ -103,8 +107,9 @@
 		if (response.IsConnectionProblem)
 			return await PostponeAsync(record, order, settings, response.Error, response.RetryAtUtc);
 		// A reference-in-use rejection for a numbered invoice is checked against Xero: a match for
-		// this order is linked, an invoice of another order fails without retry, and no match
-		// falls through to the general failure.
+		// this order is linked unless it is the invoice the record had voided, which fails without
+		// retry, an invoice of another order fails without retry, and no match falls through to the
+		// general failure.
 		if (response.IsValidationError
 			&& !string.IsNullOrWhiteSpace(draft.Invoice.InvoiceNumber)
 			&& (response.Error?.Contains("already in use with Reference Number", StringComparison.InvariantCultureIgnoreCase) ?? false))
@@ -112,6 +117,13 @@
 			var existing = await FindExistingInvoiceAsync(order, connection, draft);
 			if (existing.StopRun)
 				return await PostponeAsync(record, order, settings, existing.Error, existing.RetryAtUtc);
+			// The voided invoice still holds the number the new invoice asks for, so retrying with the
+			// same number cannot succeed and the record fails without retry.
+			if (existing.Match is not null && IsRecordVoidedInvoice(existing.Match.InvoiceID, voidedInvoiceId))
+			{
+				var voidedSummary = $"Xero: the invoice number {draft.Invoice.InvoiceNumber} is still held by the voided invoice of order {order.CustomOrderNumber}";
+				return await FailUploadAsync(record, order, settings, voidedSummary + " - a fresh invoice needs a new number", response.FormatDetails(), XeroLogType.OrderUpload, retryable: false);
+			}
 			if (existing.Match is not null)
 				return await LinkExistingAsync(record, order, settings, connection, existing.Match, "matched on the reference order number");
 			if (existing.Other is not null)
@@ -127,4 +139,8 @@
 		var failureMessage = XeroHttpClient.FormatValidationErrors(created?.ValidationErrors) ?? response.Error ?? "Xero OMG! rejected this invoice";
 		return await FailUploadAsync(record, order, settings, failureMessage, response.FormatDetails(), XeroLogType.OrderUpload, retryable: true);
 	}
+
+	// Tells whether an invoice found in Xero is the one the record held before it was voided.
+	private static bool IsRecordVoidedInvoice(string invoiceId, string voidedInvoiceId)
+		=> !string.IsNullOrWhiteSpace(voidedInvoiceId) && string.Equals(invoiceId, voidedInvoiceId, StringComparison.OrdinalIgnoreCase);
 }
